A customer form field only works when the customer property behind it is a string with a setter. For a property of another type, such as a Guid or a number, reading Value throws, and so does writing text to it. Writing to a property without a setter also throws, although the field still reports that it can be edited.

Fields should show such values as text and store edited text back in the property's own type. Text that does not fit the type should leave the customer unchanged, and a property without a setter should report ReadOnly. String properties must behave as before.

CustomerField.Value is a string, while the DTO property behind it is found by name and can have any type. The getter ends in a plain cast, `(string)prop.GetValue(customer)`, and the setter hands the incoming string straight to `prop.SetValue`. Both are correct only when the property is a string. The doc comment on Value admits this restriction, but nothing in the field enforces it.

Take an int property that holds 42. Today GetValue returns a boxed int, so the cast to string throws an InvalidCastException. Writing "43" fails as well, because reflection does not convert a string to an int and SetValue throws an ArgumentException. With the conversion in place, the getter returns "42", and writing "43" stores the number 43.

A second failure concerns properties without a setter, for instance a display name computed from other properties. Here `prop` is not null, so the setter goes ahead and SetValue throws an ArgumentException because there is no set method. Meanwhile ReadOnly is false unless additionalData says otherwise, so the form offers an edit that can only fail. Which properties of CustomerDto are affected still has to be checked against that class, but the field should not depend on the answer.

The edited DTO is also the result of the dialog. InteractionService builds the form from `customerEdit.Customer`, and ProvideCustomerViewModel completes its task with `Form.Customer` on accept. A value therefore has to land in the DTO in its proper type, because no later step in that view model takes text from the fields and converts it.

I want the conversion inside CustomerField, since it is the only place that knows both the text and the PropertyInfo. Changing Value to object would push the problem to every binding and break code that expects a string. Calling ToString in the getter would cure reading only, and writing would still fail. The two directions have to be fixed together and have to agree with each other.

For the conversion itself I use TypeDescriptor and TypeConverter from the standard library. They already cover Guid, the numeric types, enums, dates and the nullable forms of these, so I don't need a hand-written switch over types. I use the invariant variants in both directions, so a decimal is written and read with the same separator whatever culture the thread has. The cost is that a decimal appears with a point even where a comma is customary, which I accept in exchange for text that can be parsed again.

String properties must not go through a converter at all. On reading, a value that already is a string is returned as it is, and null stays null; ConvertToInvariantString would turn null into an empty string, so that check has to come first. On writing, any property type that can hold a string receives the text untouched. The test is `type.IsAssignableFrom(typeof(string))` rather than equality with string, so that a property declared as object keeps accepting text as it does now.

A null write needs care too. Today null goes directly to SetValue, which clears a reference or nullable property and resets a plain value type to its default, so an int becomes 0. I keep that by passing null through before any converter is consulted. An empty string is different: for a nullable type the converter yields null, which is a sensible way to clear a field, while for a plain int it is not a number and falls under invalid text.

Invalid text has to have a defined outcome. With 42 in the int property, writing "4x" throws today because it is a string; afterwards the property stays 42 and the getter still returns "42". The setter's comment already says that writes which cannot be bound are dropped without error, so dropping unparsable text extends that rule and doesn't add a new kind of failure. Throwing a parse exception would force each caller to handle ordinary typing mistakes, and probably would not surface well through a binding.

The converters don't agree on the exception type for bad input: a Guid converter lets a FormatException out, while numeric ones wrap it in something else. I therefore catch Exception, but only around the ConvertFromInvariantString call. SetValue stays outside that try block, so an exception raised by the DTO's own setter still reaches the caller. A type whose converter cannot read strings at all is rejected beforehand through CanConvertFrom.

For properties without a setter, the CustomerField constructor looks the property up once and sets ReadOnly to true when CanWrite is false. This comes after the additionalData lookup, because an entry of false cannot make such a property writable. The setter checks CanWrite as well, because ReadOnly is only a flag for the view and the setter doesn't consult it today. I leave that as it is: a write to a field marked ReadOnly through additionalData still goes through. CanWrite is also true for a private setter, so writes that work by reflection today are kept.

Tests should use a small class derived from CustomerDto, if that class can be inherited, with an int, a nullable Guid and a string property that has no setter. They should pin the round trip of 42 and "43", the unchanged 42 after "4x", null giving 0 on the int, and an empty string clearing the nullable Guid. They should also check that the property without a setter reports ReadOnly even when additionalData holds false, and that writing to it does nothing. Finally, a string property should return exactly the text written to it, including an empty string and surrounding spaces. The comments on Visible, ReadOnly and Value have to follow, since they describe the string-only rule and the old condition for ReadOnly.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using SelfCheckout.CashRegister.Entities;
 using SelfCheckout.Engine.Localization;
@@ -27,8 +28,7 @@
             
             /// <summary>
             /// Defaults to true, so a field is shown unless additionalData holds an explicit
-            /// "&lt;name&gt;.Visible" entry; ReadOnly likewise stays false unless
-            /// "&lt;name&gt;.ReadOnly" is present.
+            /// "&lt;name&gt;.Visible" entry.
             /// </summary>
             public bool Visible { get; } = true;
 
@@ -45,12 +45,20 @@
                 {
                     this.ReadOnly = vReadOnly;
                 }
+
+                // A property without a setter cannot be edited, whatever additionalData says.
+                PropertyInfo prop = customer?.GetType().GetProperty(name);
+                if (prop != null && !prop.CanWrite)
+                {
+                    this.ReadOnly = true;
+                }
             }
 
             /// <summary>
             /// The property is looked up by name on every access. Returns null when there is no
-            /// customer or the DTO has no property of that name. The named property must hold a
-            /// string, because the getter casts the value to string.
+            /// customer or the DTO has no property of that name. A property that is not a string
+            /// is shown as culture-invariant text, and written text is converted back to the
+            /// type of the property.
             /// </summary>
             public string Value
             {
@@ -61,28 +69,85 @@
                         PropertyInfo prop = customer.GetType().GetProperty(name);
                         if (prop != null)
                         {
-                            return (string)prop.GetValue(customer);
+                            return ToText(prop.PropertyType, prop.GetValue(customer));
                         }
                     }
 
                     return null;
                 }
-                // Writes are dropped without error when there is no customer or no matching
+                // Writes are dropped without error when there is no customer, no matching
+                // property or no setter, and when the text does not fit the type of the
                 // property, so a failed binding leaves the DTO unchanged.
                 set
                 {
                     if (customer != null)
                     {
                         PropertyInfo prop = customer.GetType().GetProperty(name);
-                        if (prop != null)
+                        if (prop != null && prop.CanWrite
+                            && TryFromText(prop.PropertyType, value, out var converted))
                         {
-                            prop.SetValue(customer, value);
+                            prop.SetValue(customer, converted);
                         }
                     }
                 }
             }
 
+            /// <summary>
+            /// False unless additionalData holds a true "&lt;name&gt;.ReadOnly" entry or the DTO
+            /// property has no setter.
+            /// </summary>
             public bool ReadOnly { get; }
+
+            /// <summary>
+            /// Strings and null are returned as they are; any other value is formatted by the
+            /// converter of the property type.
+            /// </summary>
+            private static string ToText(Type type, object propValue)
+            {
+                if (propValue == null)
+                {
+                    return null;
+                }
+
+                if (propValue is string text)
+                {
+                    return text;
+                }
+
+                return TypeDescriptor.GetConverter(type).ConvertToInvariantString(propValue);
+            }
+
+            /// <summary>
+            /// Converts text to a value that a property of the given type accepts. Returns false
+            /// when the text does not represent such a value.
+            /// </summary>
+            private static bool TryFromText(Type type, string text, out object propValue)
+            {
+                // SetValue takes null for every type and resets value types to their default.
+                if (text == null || type.IsAssignableFrom(typeof(string)))
+                {
+                    propValue = text;
+                    return true;
+                }
+
+                propValue = null;
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (!converter.CanConvertFrom(typeof(string)))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    propValue = converter.ConvertFromInvariantString(text);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The exception type for invalid text differs between converters.
+                    return false;
+                }
+            }
         }
 
         public CustomerDto Customer { get; }
